The registrations for `PreTranslateSettings`, `PreTranslateWithAiSettings` and `AutomatedActionSettingsBase` are hard to check. Every field line spells out the full type name and asks the model for the same type again, and all the subtypes of `AutomatedActionSettingsBase` sit on one enormous line. These numbers are the stored wire format, so a reviewer must be able to verify them at a glance. Please make these three contracts readable: each should name its own type once, and every field number and subtype tag should have its own line. All numbers, member names, subtype classes and registration order must stay exactly as they are.

The three registrations I am looking at define contracts for protobuf-net. Each `AddField` call binds a member name to a field number, and each `AddSubType` call binds a tag to a derived class. Those numbers identify values in stored data, so the main job of this code, apart from running, is to let a person confirm that the numbers are right. The present layout does that job badly.

In `RegisterPreTranslateSettings`, all 36 fields are written as a full `model.Add(typeof(...), false).AddField(...)` statement. The only parts that differ between those statements are the number and the member name, and they stand at the far right, behind a long namespace-qualified type name. `RegisterPreTranslateWithAiSettings` has the same form for its eight fields. The two type names share a prefix, so a line that named the wrong one of them would be easy to miss.

The repetition works only because `Add` hands back the metadata that already exists once the type is registered. The comment at the top of the `PreTranslateSettings` registration has to explain exactly that. It also means that the `false` argument matters on the first statement, while the later statements repeat it without effect. The code therefore looks like 36 independent registrations, although it builds a single contract.

The root has the opposite problem. `RegisterAutomatedActionSettingsBase` uses two ordinary statements for fields 1 and 2, and then declares every subtype in one chained statement on one physical line. That chain holds 32 `AddSubType` calls, with tags 3 to 28 and 30 to 35. The gap at 29 is real and the comment above mentions it, but inside the chain nobody would notice it. Adding a settings class today means changing a line that also carries the other 32 mappings, and a review tool would then mark all of them as touched.

I want each of the three methods to call `model.Add` once, keep the returned `MetaType` in a local named `contract`, and make every declaration on that local. `AddField` is already called on exactly this return value today, so storing it introduces no new library concept. I spell the local's type as `ProtoBuf.Meta.MetaType`, because the method signatures also write `ProtoBuf.Meta.RuntimeTypeModel` in full. The number and the name then stand near the left margin and can be read as a column.

For the subtypes I considered keeping the fluent chain and only breaking it across lines. That would be legible too, but fields and subtype tags of one type share a number space, and I want them to read the same way. With separate statements, `contract.AddField(2, "Scope")` is followed, after the comment, by `contract.AddSubType(3, ...)`, and the shared sequence is visible. `AddSubType` returns the metadata it is called on, which is why the present chain works, so calling it repeatedly on `contract` reaches the same object.

I also considered a helper that takes a list of member names and numbers them by position. It would be shorter, but it is the wrong trade for a wire format. Inserting a name in the middle or sorting the list would then silently renumber every later member, and old data would decode into the wrong properties. The same objection applies to a list of subtype classes, where the missing 29 would also need special treatment. Explicit numbers are worth the extra lines.

The order of the calls needs the same care as the numbers. Registering a subtype probably makes the library look up or create the metadata of the derived type at that moment, so I do not want to sort or regroup anything. In all three methods the fields keep their ascending order, and in the root the two fields still come before the first subtype. The only calls that disappear are the repeated `model.Add` lookups, which return metadata that already exists.

Take `ConfirmLockPreTranslated` as a first example. Under the present lines, the model is asked for `PreTranslateSettings` for the sixteenth time in the method, returns the existing metadata, and receives number 16 with that name. Under the new lines, `contract` is that metadata and receives the same number and the same name. The comment about two-byte keys from field 16 onwards therefore stays true: a varint at field 15 has the key 120, and one at field 16 has the key 128.

The second example is the root tag. A `PreTranslateSettings` object is wrapped under tag 15 and a `PreTranslateWithAiSettings` object under tag 16. Nested messages are length-delimited by default, so their keys are 15 shifted left by three plus 2, which is 122, and 16 shifted left by three plus 2, which is 130. The present chain and the separate statements both pass 15 and 16 with those two classes, so both versions write the same keys, and a stored object loads as the same class.

Two comments need attention. The one that says every line calls `Add` again becomes false, so it has to say that `Add` is called once and that the fields are added to the returned object. The rest of that comment, about reflection and about keeping the number when a member is renamed, still applies. In the root I add a short remark that tags are listed one per line in ascending order, and I mark the place between 28 and 30 where no tag is assigned. That keeps someone from assuming that a line was lost there.

Callers should notice nothing. The application registers these models during service setup by passing `RuntimeTypeModel.Default` to `RegisterRuntimeModels`. The three methods here are private extension methods whose names and parameters I leave alone, so whatever calls them needs no change. There are fewer lookups at startup, but I do not count that as a benefit worth claiming, because registration probably runs only once per process.

The realistic risk is a transcription slip, such as a skipped tag or two swapped classes, and the compiler would not catch it. A test should therefore run the registration against a fresh model and compare the result with literal expectations. For `PreTranslateSettings` it should check that `GetFields()` yields 36 members numbered 1 to 36 with the expected names, and for `PreTranslateWithAiSettings` eight members numbered 1 to 8. For the root it should check fields 1 and 2 and the 32 pairs of tag and derived type from `GetSubtypes()`, and it should state explicitly that 29 is absent.

A round trip is a useful addition, but it is not enough by itself. If two tags were swapped, writing and reading with the same model would still succeed, and only data stored earlier would load as the wrong class. The literal table of numbers, or a byte sequence captured from the present registration, is what really protects the format. I limit the work to these three contracts because they are the root, its longest field list, and the neighbouring contract with the nearly identical type name. Any other registration can take the same form later without depending on this one.

@@ -20,53 +20,54 @@
         /// </summary>
         private static void RegisterPreTranslateSettings(this ProtoBuf.Meta.RuntimeTypeModel model)
         {
-            // Every line calls Add again for the same type, and Add returns the metadata created
-            // by the first call, so the fields build up on a single contract. The name is looked
+            // Add is called once and returns the type's metadata, and every field below is added
+            // to that object, so the fields build up on a single contract. The name is looked
             // up by reflection among the type's fields and properties. Renaming a member means
             // changing this string. The number must stay the same, because the number, not the
             // name, is what identifies the value in data already stored.
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(1, "Acceptance");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(2, "UseWorkingTM");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(3, "UseMasterTM");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(4, "UseReferenceTMs");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(5, "UseLiveDocsCorpora");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(6, "OnlyUnambiguousMatches");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(7, "UseMT");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(8, "UseAIQE");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(9, "PerformFragmentAssembling");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(10, "FragmentAssemblySettings");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(11, "AutoSplitJoin");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(12, "MinSegmentLength");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(13, "JoinThird");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(14, "MaxNumberOfSegmentsToJoin");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(15, "MinMatchImprovement");
+            ProtoBuf.Meta.MetaType contract = model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false);
+            contract.AddField(1, "Acceptance");
+            contract.AddField(2, "UseWorkingTM");
+            contract.AddField(3, "UseMasterTM");
+            contract.AddField(4, "UseReferenceTMs");
+            contract.AddField(5, "UseLiveDocsCorpora");
+            contract.AddField(6, "OnlyUnambiguousMatches");
+            contract.AddField(7, "UseMT");
+            contract.AddField(8, "UseAIQE");
+            contract.AddField(9, "PerformFragmentAssembling");
+            contract.AddField(10, "FragmentAssemblySettings");
+            contract.AddField(11, "AutoSplitJoin");
+            contract.AddField(12, "MinSegmentLength");
+            contract.AddField(13, "JoinThird");
+            contract.AddField(14, "MaxNumberOfSegmentsToJoin");
+            contract.AddField(15, "MinMatchImprovement");
             // From this field on, each key takes two bytes. A key is (number << 3) | wire type, so
             // a varint at field 15 gives 120, which is below 128 and fits in one byte, while field
             // 16 gives 128 and needs a second byte.
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(16, "ConfirmLockPreTranslated");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(17, "ConfirmLockUnambiguousMatchesOnly");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(18, "FinalTranslationState");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(19, "LockPreTranslated");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(20, "CreateSnapShotBeforePreTranslate");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(21, "NoteToSnapShotBeforePreTranslate");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(22, "CreateSnapShotAfterPreTranslate");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(23, "NoteToSnapShotAfterPreTranslate");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(24, "PerformStatistics");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(25, "UseProjectTMsAndCorpora");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(26, "DetailsBySource");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(27, "DisableCrossFileRepetition");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(28, "ShowWeightedCounts");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(29, "CalculateHomogenity");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(30, "CreateProjectTM");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(31, "IncludeLockedRows");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(32, "IncludeSpacesInCharCount");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(33, "RepetitionPreferenceOver100");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(34, "TagWordWeight");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(35, "TagCharWeight");
+            contract.AddField(16, "ConfirmLockPreTranslated");
+            contract.AddField(17, "ConfirmLockUnambiguousMatchesOnly");
+            contract.AddField(18, "FinalTranslationState");
+            contract.AddField(19, "LockPreTranslated");
+            contract.AddField(20, "CreateSnapShotBeforePreTranslate");
+            contract.AddField(21, "NoteToSnapShotBeforePreTranslate");
+            contract.AddField(22, "CreateSnapShotAfterPreTranslate");
+            contract.AddField(23, "NoteToSnapShotAfterPreTranslate");
+            contract.AddField(24, "PerformStatistics");
+            contract.AddField(25, "UseProjectTMsAndCorpora");
+            contract.AddField(26, "DetailsBySource");
+            contract.AddField(27, "DisableCrossFileRepetition");
+            contract.AddField(28, "ShowWeightedCounts");
+            contract.AddField(29, "CalculateHomogenity");
+            contract.AddField(30, "CreateProjectTM");
+            contract.AddField(31, "IncludeLockedRows");
+            contract.AddField(32, "IncludeSpacesInCharCount");
+            contract.AddField(33, "RepetitionPreferenceOver100");
+            contract.AddField(34, "TagWordWeight");
+            contract.AddField(35, "TagCharWeight");
             // WordCountMode holds the highest number, 36. A member added later needs an unused
             // number, because a reader built with this mapping decodes any number it knows as the
             // member named here.
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings), false).AddField(36, "WordCountMode");
+            contract.AddField(36, "WordCountMode");
         }
         
         /// <summary>
@@ -75,14 +76,15 @@
         /// </summary>
         private static void RegisterPreTranslateWithAiSettings(this ProtoBuf.Meta.RuntimeTypeModel model)
         {
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateWithAiSettings), false).AddField(1, "FuzzyLookupThreshold");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateWithAiSettings), false).AddField(2, "MaxFuzzyHitCountToSend");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateWithAiSettings), false).AddField(3, "OverwriteSegmentMatchRateThreshold");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateWithAiSettings), false).AddField(4, "PreferTBHits");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateWithAiSettings), false).AddField(5, "OmitShorterTBHits");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateWithAiSettings), false).AddField(6, "ShouldSkipSegmentsWithoutLookupResults");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateWithAiSettings), false).AddField(7, "ShouldOverwriteSegmentBelowMatchRate");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateWithAiSettings), false).AddField(8, "Formality");
+            ProtoBuf.Meta.MetaType contract = model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateWithAiSettings), false);
+            contract.AddField(1, "FuzzyLookupThreshold");
+            contract.AddField(2, "MaxFuzzyHitCountToSend");
+            contract.AddField(3, "OverwriteSegmentMatchRateThreshold");
+            contract.AddField(4, "PreferTBHits");
+            contract.AddField(5, "OmitShorterTBHits");
+            contract.AddField(6, "ShouldSkipSegmentsWithoutLookupResults");
+            contract.AddField(7, "ShouldOverwriteSegmentBelowMatchRate");
+            contract.AddField(8, "Formality");
         }
         
         /// <summary>
@@ -366,14 +368,49 @@
         {
             // Fields 1 and 2 come before the subtype tags, and the tags start at 3. Any new base
             // field needs a number that no tag already uses.
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.AutomatedActionSettingsBase), false).AddField(1, "__forwardCompatibleElements");
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.AutomatedActionSettingsBase), false).AddField(2, "Scope");
+            ProtoBuf.Meta.MetaType contract = model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.AutomatedActionSettingsBase), false);
+            contract.AddField(1, "__forwardCompatibleElements");
+            contract.AddField(2, "Scope");
             // Tags 3 to 35 are in use, and 29 is not assigned in this list, since numbers do not
             // have to be contiguous. When a message is read, its tag picks the concrete class, for
             // example 15 gives PreTranslateSettings. Changing a tag would make stored data load as
             // a different class. A new settings class needs a number that is not yet taken, such
             // as one above 35.
-            model.Add(typeof(RentaZo.TranslationEnvironment.ProjectTemplate.AutomatedActionSettingsBase), false).AddSubType(3, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.AutoAssignSettings)).AddSubType(4, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ChangeWorkflowStatusSettings)).AddSubType(5, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ConfirmAndUpdateSettings)).AddSubType(6, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.CopySourceToTargetWhereEmptySettings)).AddSubType(7, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.CreateSnapshotSettings)).AddSubType(8, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.DeleteWorkingTMsSettings)).AddSubType(9, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ExportSettings)).AddSubType(10, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.LaunchProjectSettings)).AddSubType(11, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.LockSegmentsSettings)).AddSubType(12, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.MidProjectExecuteCustomCodeSettings)).AddSubType(13, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.MQXLIFFExportSettingsBase)).AddSubType(14, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PopulateNumberOnlySegmentsSettings)).AddSubType(15, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings)).AddSubType(16, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateWithAiSettings)).AddSubType(17, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PutUpForFirstAcceptSettings)).AddSubType(18, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ReportSettingsBase)).AddSubType(19, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ReturnToSourceSettings)).AddSubType(20, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.SendToAOSettings)).AddSubType(21, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ServerDeliverToCustomerPortalSettings)).AddSubType(22, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ServerDocumentExportSettingsBase)).AddSubType(23, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ServerExportChangeTrackedReportSettings)).AddSubType(24, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ServerExportContentToCGSettings)).AddSubType(25, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ServerExportDeliveredCustomerPortalFilesSettings)).AddSubType(26, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ServerLiveDocsExportSettings)).AddSubType(27, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ServerLQAErrorListExportSettings)).AddSubType(28, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ServerLQAStatisticsExportSettings)).AddSubType(30, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ServerQAReportExportSettings)).AddSubType(31, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ServerTBExportSettings)).AddSubType(32, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ServerTMExportSettings)).AddSubType(33, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.TableDocxExportSettingsBase)).AddSubType(34, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.TwoColumnRTFExportSettingsBase)).AddSubType(35, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.XTranslateSettings));
+            // The tags are listed one per line in ascending order, so that a skipped or repeated
+            // number is easy to see.
+            contract.AddSubType(3, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.AutoAssignSettings));
+            contract.AddSubType(4, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ChangeWorkflowStatusSettings));
+            contract.AddSubType(5, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ConfirmAndUpdateSettings));
+            contract.AddSubType(6, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.CopySourceToTargetWhereEmptySettings));
+            contract.AddSubType(7, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.CreateSnapshotSettings));
+            contract.AddSubType(8, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.DeleteWorkingTMsSettings));
+            contract.AddSubType(9, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ExportSettings));
+            contract.AddSubType(10, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.LaunchProjectSettings));
+            contract.AddSubType(11, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.LockSegmentsSettings));
+            contract.AddSubType(12, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.MidProjectExecuteCustomCodeSettings));
+            contract.AddSubType(13, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.MQXLIFFExportSettingsBase));
+            contract.AddSubType(14, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PopulateNumberOnlySegmentsSettings));
+            contract.AddSubType(15, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateSettings));
+            contract.AddSubType(16, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PreTranslateWithAiSettings));
+            contract.AddSubType(17, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.PutUpForFirstAcceptSettings));
+            contract.AddSubType(18, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ReportSettingsBase));
+            contract.AddSubType(19, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ReturnToSourceSettings));
+            contract.AddSubType(20, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.SendToAOSettings));
+            contract.AddSubType(21, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ServerDeliverToCustomerPortalSettings));
+            contract.AddSubType(22, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ServerDocumentExportSettingsBase));
+            contract.AddSubType(23, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ServerExportChangeTrackedReportSettings));
+            contract.AddSubType(24, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ServerExportContentToCGSettings));
+            contract.AddSubType(25, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ServerExportDeliveredCustomerPortalFilesSettings));
+            contract.AddSubType(26, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ServerLiveDocsExportSettings));
+            contract.AddSubType(27, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ServerLQAErrorListExportSettings));
+            contract.AddSubType(28, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ServerLQAStatisticsExportSettings));
+            // No subtype is assigned to 29.
+            contract.AddSubType(30, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ServerQAReportExportSettings));
+            contract.AddSubType(31, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ServerTBExportSettings));
+            contract.AddSubType(32, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.ServerTMExportSettings));
+            contract.AddSubType(33, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.TableDocxExportSettingsBase));
+            contract.AddSubType(34, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.TwoColumnRTFExportSettingsBase));
+            contract.AddSubType(35, typeof(RentaZo.TranslationEnvironment.ProjectTemplate.XTranslateSettings));
         }
         
         private static void RegisterAutoAssignDeadline(this ProtoBuf.Meta.RuntimeTypeModel model)
